When creating a product template fails, the two error handlers each spell out the same closing steps: put a translated message in the client's error list, then return 0. Have that failure convention stated once so the handlers cannot drift apart, with messages, logging and return values unchanged.

Both handlers in glCreateProductTemplate end the same way. They translate a text through Dictionary.gsTranslate, add the result to oClientInfo.oErrors, and return 0. Only two things really differ: which text is reported, and that the general handler first passes ex.Message to LogSysEvent. Apart from the file header's mention of 0 on failure, the meaning of 0 is explained in a comment in the wfAppException handler only, although the general handler relies on the same convention. If someone later changes how a failure is reported in one branch, nothing reminds them of the other.

I move the shared ending into a small private method, glReportFailure, which takes the client info and the untranslated message, records the translation and returns 0. Each handler can then return its result directly, and the comment about 0 and oErrors sits where it applies to both. Merging the two handlers into one catch with a type test would also remove the repetition, but it would hide the distinction that matters here: an application exception shows its own message, while any other exception is logged and shown only as a generic text. Logging therefore stays in the general handler and out of the shared method.

Take a wfAppException whose message is "Name fehlt". Today the translation of "Name fehlt" goes into oErrors and the result is 0; afterwards the same text goes through glReportFailure with the same outcome and still no log entry. For an ordinary exception with the message "timeout", today "timeout" is logged, the translation of "Es ist ein Fehler bei der Verarbeitung aufgetreten!" is added, and 0 comes back. The new lines do the same in the same order.

The public signature does not change and the new method is private, so callers are unaffected. If translating or adding the message throws, the exception still leaves the method, because the call is made from inside the catch block. A test should pin down both branches: one added message and a result of 0 in each, with a log entry only for the general exception.

@@ -14,6 +14,15 @@
 {
     public class ProductTemplates
     {
+        // Common ending of every failed call: the translated message is added to oErrors, which
+        // holds the reason for the client, and the returned 0 tells the caller that it failed.
+        // sMessage is passed untranslated.
+        private static int glReportFailure(ClientInfo oClientInfo, string sMessage)
+        {
+            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, sMessage));
+            return 0;
+        }
+
         public static int glCreateProductTemplate(ClientInfo oClientInfo, string sDescription, string sXml)
         {
             try
@@ -40,15 +49,12 @@
             }
             catch (wfAppException ex)
             {
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, ex.Message));
-                // A return of 0 means failure, and the reason is held in oErrors.
-                return 0;
+                return glReportFailure(oClientInfo, ex.Message);
             }
             catch (Exception ex)
             {
                 oClientInfo.LogSysEvent( ex.Message);
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Es ist ein Fehler bei der Verarbeitung aufgetreten!"));
-                return 0;
+                return glReportFailure(oClientInfo, "Es ist ein Fehler bei der Verarbeitung aufgetreten!");
             }
         }
     }
